The two steps of the activity tutorial each carry their own copy of the same code. Both place a stand-in over a real button through the same run of transform assignments, and both set the pair of step objects by hand. Only the first copy explains why the stand-in is reparented twice, so someone adjusting the second could easily break the overlay. What happens on the final click is also buried inside the second step's setup. Please state each of these things once and keep the setup separate from the click handling. The tutorial must behave exactly as it does now.

Both steps do the same job with different targets. FirstStep finds SelectLevel/JinZhan, instantiates it, gives the copy the source's parent, copies local position, rotation and scale, and then moves the copy under this window. SecondStep does the same with SelectDifficulty/ItemGrid/DiafficultyItem1. Six statements match apart from the field they write to, fatherBtn in one case and itemBtn in the other.

The order of those statements matters, which is what makes the duplication awkward. The copy first goes under the source's own parent, so the copied local values mean the same thing there as they do for the source. Only then is its parent set to this window, and assigning parent in Unity keeps the world position. Someone tidying the code could easily drop the first parent assignment as redundant, and the copy would then land in the wrong place. The comment that explains this stands only in FirstStep; the second copy has no such warning.

I want one private method, CloneOntoWindow, that takes the source transform, performs the sequence and returns the copy. The explanation moves into it, worded for any source rather than for the first button. I pass a Transform and not a path string because SecondStep still needs the source afterwards: it reads the DifficultItem on it to initialise the copy. A path-based helper would force a second lookup there, or an extra out parameter, for no gain.

Take a source with local position (120, -40, 0) and local scale (1, 1, 1). Today the copy receives exactly those values while it sits under the source's parent, and the last assignment then moves it under the window with its world position kept. Through CloneOntoWindow the copy receives the same values under the same parent and makes the same final move. The local values it ends up with under the window are whatever Unity derives from that move, in both forms.

The step objects are the second repetition. FirstStep sets firstBtn active and secondBtn inactive, and SecondStep sets the reverse. The rule is that exactly one of them shows, but it is spelled out as four separate calls. SetStepButtons takes a bool saying whether this is the first step: true gives firstBtn active and secondBtn inactive, false gives firstBtn inactive and secondBtn active. Those are the same pairs as now, and firstBtn is still set before secondBtn. I considered passing the object to show, but with two steps a bool is enough, and the opposite state then follows from a single value.

The third awkward spot is the click on the item copy. It is a lambda at the end of SecondStep that destroys the copy, hides the window and writes ActivityGuidance, so the end of the whole tutorial hides inside a method that otherwise only sets things up. The first step already hands its click to a named method, BtnClick. I give the second one a named method too, ItemClick, and assign it to onClick. The parameter type matches the lambda's, so the delegate accepts it without a wrapper.

One detail in that handler deserves care. The lambda captures no local variable; it uses the itemBtn field, which is read when the click happens and not when the handler is assigned. ItemClick has to read the same field. Destroying the go argument instead looks tidier and would usually hit the same object, but if the second step ever ran twice, a click on the older copy would destroy a different object than it does now. That is a behaviour question, and it doesn't belong in this cleanup.

The order inside the handler stays too: destroy the copy, hide the window, then store 1 under ActivityGuidance. The key and value are saved data, so neither may change. In SecondStep the first copy is still destroyed before the difficulty item is looked up, and the step objects are still switched before that. I could merge fatherBtn and itemBtn into one field for the current copy, since only one is meant to be on screen at a time, but that would alter what gets destroyed when steps repeat, so I leave both fields alone.

For callers nothing moves. The guidance controller fetches this window from UIManager and calls SecondStep on it, and that method stays public with no parameters. FirstStep keeps its name and its access, and the new methods are private. A missing source object still fails at the same expression, because GameObject.Find(...).transform is still evaluated inside each step before any copying starts.

A check should pin down the overlay and the ending. After the first step, the copy should share the real button's world position and be a child of the window, with firstBtn active and secondBtn inactive. After the second step, the first copy should be gone, the item copy should sit over the difficulty item with the same LevelType and DifficultyType passed to Init, and the two step objects should be swapped. Clicking the item copy should destroy it, hide the window and leave ActivityGuidance at 1. Destruction in Unity takes effect at the end of the frame, so a play-mode check has to wait one frame before it looks for the missing copies.

@@ -38,22 +38,31 @@
     }
     void FirstStep()
     {
-        Transform father = GameObject.Find("SelectLevel/JinZhan").transform;
-        fatherBtn = GameObject.Instantiate(father) as Transform;
-        fatherBtn.parent = father.parent;
-        fatherBtn.localPosition = father.localPosition;
-        fatherBtn.localRotation = father.localRotation;
-        fatherBtn.localScale = father.localScale;
-        // Reparented twice, so the clone keeps the world position of the real button and covers
-        // it.
-        fatherBtn.parent = transform;
+        fatherBtn = CloneOntoWindow(GameObject.Find("SelectLevel/JinZhan").transform);
 
-        firstBtn.SetActive(true);
-        secondBtn.SetActive(false);
+        SetStepButtons(true);
 
         UIBtnListener temBtn = UIBtnListener.Get(fatherBtn.gameObject);
         // The id 0 is passed, but BtnClick ignores its id.
         temBtn.SetClickListener(BtnClick, 0);
+    }
+    // Exactly one of the two step objects is active at a time.
+    void SetStepButtons(bool isFirstStep)
+    {
+        firstBtn.SetActive(isFirstStep);
+        secondBtn.SetActive(!isFirstStep);
+    }
+    Transform CloneOntoWindow(Transform source)
+    {
+        Transform clone = GameObject.Instantiate(source) as Transform;
+        // Reparented twice: the local values are copied under the source's own parent, then the
+        // move to this window keeps the world position, so the clone covers the source.
+        clone.parent = source.parent;
+        clone.localPosition = source.localPosition;
+        clone.localRotation = source.localRotation;
+        clone.localScale = source.localScale;
+        clone.parent = transform;
+        return clone;
     }
     void BtnClick(GameObject go , int id)
     {
@@ -62,33 +71,28 @@
     }
     public void SecondStep()
     {
-        firstBtn.SetActive(false);
-        secondBtn.SetActive(true);
+        SetStepButtons(false);
         // Reads fatherBtn without a check, so FirstStep must have run before SecondStep.
         GameObject.DestroyObject(fatherBtn.gameObject);
 
         Transform father = GameObject.Find("SelectDifficulty/ItemGrid/DiafficultyItem1").transform;
 
-        itemBtn = GameObject.Instantiate(father) as Transform;
-        itemBtn.parent = father.parent;
-        itemBtn.localPosition = father.localPosition;
-        itemBtn.localRotation = father.localRotation;
-        itemBtn.localScale = father.localScale;
-        itemBtn.parent = transform;
+        itemBtn = CloneOntoWindow(father);
 
         DifficultItem temp = father.GetComponent<DifficultItem>();
         // The clone gets the original item's level and difficulty types.
         itemBtn.GetComponent<DifficultItem>().Init(temp.LevelType, temp.DifficultyType);
 
-        UIEventListener.Get(itemBtn.gameObject).onClick = (GameObject obj) =>
-            {
-                // The item clone is destroyed in the click itself, because this class has no
-                // HideWindow override to remove it.
-                GameObject.DestroyObject(itemBtn.gameObject);
-                UIManager.GetInstance().HideWindow(windowID);
+        UIEventListener.Get(itemBtn.gameObject).onClick = ItemClick;
+    }
+    void ItemClick(GameObject go)
+    {
+        // The item clone is destroyed in the click itself, because this class has no
+        // HideWindow override to remove it.
+        GameObject.DestroyObject(itemBtn.gameObject);
+        UIManager.GetInstance().HideWindow(windowID);
 
-                // The flag is written after the hide call. PlayerPrefs keeps it across sessions.
-                PlayerPrefs.SetInt("ActivityGuidance", 1);
-            };
+        // The flag is written after the hide call. PlayerPrefs keeps it across sessions.
+        PlayerPrefs.SetInt("ActivityGuidance", 1);
     }
 }
